The upgrade menu has no reliable way to ask what the next gun or bullet upgrade costs, or whether the player can pay for it right now. The only available check is the "is any upgrade available" test. It answers for guns and bullets together, only fires after another 1000 points, and changes its own state each time it says yes. There is also a trap: the cost is the current level's RequiredPoints, not the next level's. We want side-effect-free per-kind queries for the cost, for affordability, and for how close the player is, so the menu can drive its buttons and gauge.

Today the class holds two static arrays of UpgradeParameters and an index into each. An upgrade happens through TryUpgrade. It refuses when the index already sits at the last entry, because the test is `ioIndex >= iInfoArray.Length - 1`. Otherwise it charges `RequiredPoints` of the entry at the current index, not the next one, by passing the negative amount to GamePoint.Add. If the full amount does not come back, it adds back the amount that did. So the price of the next upgrade is already defined, but only inside an operation that spends points.

The only read-only question a caller can ask is IsAvaliableToUpgrade, and it does not answer "can I buy this". It returns false unless the points have grown by at least 1000 since sLastRecordPoint. It mixes guns and bullets. It also accepts a cost from any later level below the last, not just the current one. When it says yes, it writes sLastRecordPoint, so calling it twice in a row gives different answers. That makes sense for the notification it drives in Information, but a menu that redraws every frame cannot use it to enable one button and disable another.

A caller that wants the cost has to reach into GetCurrentGun or GetCurrentBullet and read RequiredPoints. It also has to know to check for the last entry first. The names invite a mistake: GetNextGun looks like the thing being bought, but its RequiredPoints is the price of the upgrade after that one. The menu probably needs exactly these three facts: the price, whether it is affordable, and how full a gauge should be. Every screen that draws a gauge would otherwise work them out again, and some would get the last-entry rule or the level offset wrong.

So I want three queries per kind: GetGunUpgradeCost, CanAffordGunUpgrade and GetGunUpgradeProgress, plus the same three for bullets. They sit next to the existing GetCurrentGunIndex and GetCurrentBulletIndex. Each is a one-line wrapper over a private helper that takes the array and the index, the same way UpgradeGun and UpgradeBullet wrap TryUpgrade. That keeps the last-entry rule in one shape for both kinds, and the helpers sit right after TryUpgrade so the two rules can be compared at a glance.

The cost helper returns RequiredPoints of the entry at the index. When the index is at or past `Length - 1` it returns -1, using exactly the comparison TryUpgrade uses. A configured cost of zero stays distinguishable from "no upgrade left". I considered returning the next entry's RequiredPoints, since that reads more naturally. It would contradict what TryUpgrade actually charges, though, and a price label that disagrees with the deduction is worse than no label.

For affordability I compare `GamePoint.Get() >= RequiredPoints`. That is the comparison IsAvaliableToUpgrade already uses against the same field. I check the index against the last entry directly instead of testing the cost for -1, so a misconfigured negative RequiredPoints cannot be mistaken for "maxed out". Whether this always matches TryUpgrade's success depends on how GamePoint.Add clamps. It probably refuses exactly when the balance would go below zero, in which case the two agree. That is worth confirming in GamePoint before the menu relies on it to grey out a button.

I keep the new queries free of side effects. They do not read or write sLastRecordPoint and do not go through the 1000-point gate, so IsAvaliableToUpgrade and its notification behave exactly as before. I also leave TryUpgrade's body alone. Rewriting it to check affordability up front would change the charge-and-refund sequence against GamePoint, which this task does not ask for.

Progress is points divided by cost, passed through Mathf.Clamp01 so negative balances give 0 and surplus gives 1. At the last entry it returns 1, on the view that a maxed-out upgrade is a full bar. The affordability query still says false there, so the button and the bar carry separate meanings. A cost of zero or less also returns 1, which avoids a division by zero and matches the fact that such an upgrade is always affordable. The division is done in float, so a cost of 500 and 300 points gives 0.6, not 0.

A concrete case: three guns, index 1, `sGuns[1].RequiredPoints` of 500, and 300 points. Today the menu could learn that the gun upgrade is too expensive only by reading RequiredPoints through GetCurrentGun or by calling UpgradeGun(false), which charges and refunds. IsAvaliableToUpgrade would return false for the 1000-point gate or the cost, and the caller cannot tell which. With the new queries it gets 500, false and 0.6, and nothing changes. At index 2 of the same array, GetGunUpgradeCost gives -1, CanAffordGunUpgrade gives false and GetGunUpgradeProgress gives 1, while GetNextGun keeps returning null as before.

The edge cases mirror TryUpgrade. An empty array makes `Length - 1` equal -1, so any index counts as last: cost -1, affordable false, progress 1. That matches TryUpgrade failing "also for an empty array". As with the static getters here that read the arrays, the queries touch sGuns and sBullets, so they only work after Awake has copied the inspector arrays. I add a sentence to TryUpgrade's summary so the shared last-entry rule is stated where the cost is defined.

No existing name or result changes, so GameManager's save and load of the indexes, the debug menu's forced upgrades and the existing getters keep working unchanged. Tests should pin down the level offset: the cost equals RequiredPoints of the current index, not of the next. They should also cover the -1, false and 1 triple at the last entry, including the single-entry arrays the current tests already set up, where GetCurrentGunIndex is 0 and GetNextGun is null. A further case should check that calling the queries leaves IsAvaliableToUpgrade's answer unchanged. The 0.6 example and a zero-cost entry together cover the division and its guard.

@@ -32,6 +32,32 @@
         return sGunIndex;
     }
 
+    /// <summary>
+    /// Points the next gun upgrade costs, which is RequiredPoints of the current level.
+    /// Returns -1 when the current gun is the last one.
+    /// </summary>
+    public static int GetGunUpgradeCost()
+    {
+        return GetUpgradeCost(sGuns, sGunIndex);
+    }
+
+    /// <summary>
+    /// True when the current points cover the next gun upgrade. Always false at the last gun.
+    /// </summary>
+    public static bool CanAffordGunUpgrade()
+    {
+        return CanAffordUpgrade(sGuns, sGunIndex);
+    }
+
+    /// <summary>
+    /// How far the current points go toward the next gun upgrade, from 0 to 1.
+    /// Returns 1 at the last gun.
+    /// </summary>
+    public static float GetGunUpgradeProgress()
+    {
+        return GetUpgradeProgress(sGuns, sGunIndex);
+    }
+
     public static bool UpgradeGun(bool iForce)
     {
         return TryUpgrade(sGuns, ref sGunIndex, iForce);
@@ -62,6 +88,32 @@
     public static int GetCurrentBulletIndex()
     {
         return sBulletIndex;
+    }
+
+    /// <summary>
+    /// Points the next bullet upgrade costs, which is RequiredPoints of the current level.
+    /// Returns -1 when the current bullet is the last one.
+    /// </summary>
+    public static int GetBulletUpgradeCost()
+    {
+        return GetUpgradeCost(sBullets, sBulletIndex);
+    }
+
+    /// <summary>
+    /// True when the current points cover the next bullet upgrade. Always false at the last bullet.
+    /// </summary>
+    public static bool CanAffordBulletUpgrade()
+    {
+        return CanAffordUpgrade(sBullets, sBulletIndex);
+    }
+
+    /// <summary>
+    /// How far the current points go toward the next bullet upgrade, from 0 to 1.
+    /// Returns 1 at the last bullet.
+    /// </summary>
+    public static float GetBulletUpgradeProgress()
+    {
+        return GetUpgradeProgress(sBullets, sBulletIndex);
     }
 
     public static bool UpgradeBullet(bool iForce)
@@ -107,7 +159,8 @@
     /// <summary>
     /// Fails at the last entry, and also for an empty array. The cost is RequiredPoints of the
     /// current level, not the next. If Add returns something other than the full negative cost,
-    /// that amount is added back and the index stays put.
+    /// that amount is added back and the index stays put. The cost, affordability and progress
+    /// queries below use the same cost and the same rule for the last entry.
     /// </summary>
     static bool TryUpgrade(UpgradeParameters[] iInfoArray, ref int ioIndex, bool iForce)
     {
@@ -127,6 +180,30 @@
         return true;
     }
 
+    static int GetUpgradeCost(UpgradeParameters[] iInfoArray, int iIndex)
+    {
+        if (iIndex >= iInfoArray.Length - 1)
+            return -1;
+        return iInfoArray[iIndex].RequiredPoints;
+    }
+
+    static bool CanAffordUpgrade(UpgradeParameters[] iInfoArray, int iIndex)
+    {
+        if (iIndex >= iInfoArray.Length - 1)
+            return false;
+        return GamePoint.Get() >= iInfoArray[iIndex].RequiredPoints;
+    }
+
+    static float GetUpgradeProgress(UpgradeParameters[] iInfoArray, int iIndex)
+    {
+        if (iIndex >= iInfoArray.Length - 1)
+            return 1f;
+        int cost = iInfoArray[iIndex].RequiredPoints;
+        if (cost <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)GamePoint.Get() / cost);
+    }
+
     /// <summary>
     /// The static getters work only after this copies the inspector arrays. The indexes are static
     /// and clamped here, so they carry over between instances.
